In a "V1" search, when a command fails with one of the tolerated no-connection codes, the code still goes on to read that command's response data and stores it in the search item. An axis that did not answer can therefore end up with a PID, SID or encoder value that it never sent. A value from a command that failed should never reach the search result. The affected fields should keep their defaults, while the search still tolerates those codes and carries on. Successful reads, fatal errors and cancellation should behave as they do today.

The V1 search treats a tolerated failure as if it were a success. SendCommand writes the command, puts the status in lastError, and returns false only when the low 16 bits of that status are missing from unConnectionErrorCodeList. For a code that is in the list it returns true, exactly as it does when the write worked. The caller sees only that boolean, so it moves straight on to GetCommandData and copies the response words into the item.

The comment above the PID read says so openly: after a tolerated error the response data is still read. The same pattern follows for Sid0, Sid1, MexeSid0, MexeSid1 and EncoderConection. None of the six places looks at lastError before using the response, so each one can take a value from an exchange that did not complete.

What GetCommandData returns after a failed write depends on the protocol manager. Most likely it hands back the object registered for that key, still holding whatever the last successful exchange put there, or zeros if there was none. I have not confirmed that, but the fix does not depend on the answer. A response that belongs to a failed write says nothing about the axis being searched, and the search exists to identify what is connected.

Take a concrete case. Suppose code 5 is in the tolerated list, the Sid0 command returns 0x00030005, and its command data still holds 0x0102 from an earlier exchange. Today lastError & 0xFFFF gives 5, SendCommand returns true, and item.Sid0 becomes 0x0102. With the new code SendCommand still returns true, but the response it hands back is null, so item.Sid0 is not assigned and keeps what a fresh SearchSystemItem2 holds, which is probably zero.

A successful command has to give the same result as before. If the PID write returns 0 and ResData23 is 0x12345, the ushort cast keeps 0x2345, and item.Pid is 0x2345 both now and afterwards. I leave every cast as it is, including the int for the encoder value, because widths and truncation have nothing to do with this problem.

The smallest fix would be to wrap each of the six reads in a check that lastError is zero. That works, but it leaves the trap in place: SendCommand would still return true for two different outcomes, and each caller would have to remember to consult a field to tell them apart. Someone adding a seventh command by copying the others could easily leave the check out.

I prefer to let SendCommand hand back the response itself through an out parameter. It is set to null first and filled from GetCommandData only when the write returns zero. The boolean keeps its present meaning, whether the search may continue, and the out value answers the separate question of whether there is data. The only way a V1 read now gets its response is through the method that knows whether the write succeeded.

Returning false for tolerated codes would be wrong. The callers break on false, so one silent axis would end the whole search, and the tolerated list would lose its purpose. Returning the response alone, with null for failure, would merge the tolerated and fatal cases and force the callers back to lastError. Two results for two questions is the clearer shape.

I also consider giving up on the remaining V1 commands as soon as one of them meets a tolerated code, since an absent axis will probably fail all of them. That would change which commands go out on the line and what lastError holds at the end, so I leave it alone. Each command is still sent in the same order and judged on its own. If Sid0 meets a tolerated code and Sid1 then succeeds, the item has a default Sid0 and a real Sid1, which is an honest account of what was read.

The fatal path stays as it is. A status whose low 16 bits are not listed still calls prgDlg.Discontinu and returns false, and the caller still breaks. In that case the out value is null as well, although nobody looks at it. lastError is assigned straight from Write before any decision is made, so it holds the same status as today after every command, tolerated or not.

One subtle difference comes from testing for null. If GetCommandData itself returned null after a successful write, the present code would throw when it reads ResData, whereas the new code would leave the field at its default. A key that Write accepts presumably has command data behind it, so I do not expect this to happen. If it did, treating it as no data fits the rule that only values really received are stored.

SendCommand is private, so changing its signature affects only this class, and all six V1 calls take the new form. Elsewhere the program constructs SystemSearchLogicExImpl from a manager name and a manager, and casts the result of GetSystemSearchLogic to it. Neither use touches SendCommand, and no public member changes. What code further along may notice is that an unanswered axis now shows defaults where it could show leftovers. Whether anything displays such an item differently still has to be checked, though defaults are probably what it already expects for a missing axis.

Three comments have to move with the behaviour. The note above the PID read describes the very thing being fixed, so it has to say that a tolerated error yields no response. The description at the top of the file says that listed failures are tolerated, and it is worth adding there what that means for the values. The summary on SendCommand needs to explain when the response is null, because that is now the contract the callers rely on.

A test should use a fake protocol manager whose command data is filled with recognisable non-zero words, and a tolerated list containing 5. With every Write returning 0x00030005, all the V1 fields should equal those of a new SearchSystemItem2, and the dialog should not be halted. With only the Sid0 command failing that way, Sid0 should be default while the other fields carry their words. With every write returning 0, the truncated values should match today's, such as 0x2345 from 0x12345. Finally, an unlisted code should still halt the dialog and end the search with that code in lastError.

@@ -4,7 +4,8 @@
  * commands from cmdKeyList in a fixed order and reads each response word. "V2" writes two
  * commands, then reads address items through keys mapped in commandKeyNameTable, which
  * SetCommandKeyName can remap. Failures whose low 16 bits are listed in unConnectionErrorCodeList
- * are tolerated; any other failure halts the progress dialog and ends the loop.
+ * are tolerated and leave the values of that command at their defaults; any other failure halts
+ * the progress dialog and ends the loop.
  * searchCompleteEvent is set once the loop exits.
  */
 namespace VT1Lib
@@ -154,17 +155,21 @@
                     }
 
                     // SendCommand returns false only for a non-tolerated error. After a tolerated
-                    // error it returns true, and the response data is still read below.
-                    if (this.SendCommand(key) == false)
-                    {
-                        break;
-                    }
-
-                    ICommandData data = this.protMan.GetCommandData(key);
-                    // The ushort cast keeps only the low 16 bits, so 0x12345 becomes 0x2345 before
-                    // widening to uint. PID and SID come from separate words of the same response.
-                    item.Pid = (uint)(ushort)data.ResData23;
-                    item.Sid = (uint)(ushort)data.ResData01;
+                    // error it returns true with a null response, and the fields are left alone.
+                    ICommandData data;
+                    if (this.SendCommand(key, out data) == false)
+                    {
+                        break;
+                    }
+
+                    if (data != null)
+                    {
+                        // The ushort cast keeps only the low 16 bits, so 0x12345 becomes 0x2345
+                        // before widening to uint. PID and SID come from separate words of the
+                        // same response.
+                        item.Pid = (uint)(ushort)data.ResData23;
+                        item.Sid = (uint)(ushort)data.ResData01;
+                    }
 
                     // Sid0
                     key = (string)this.cmdKeyList[1];
@@ -174,13 +179,16 @@
                         break;
                     }
 
-                    if (this.SendCommand(key) == false)
-                    {
-                        break;
-                    }
-
-                    ICommandData data2 = this.protMan.GetCommandData(key);
-                    item.Sid0 = (uint)(ushort)data2.ResData;
+                    ICommandData data2;
+                    if (this.SendCommand(key, out data2) == false)
+                    {
+                        break;
+                    }
+
+                    if (data2 != null)
+                    {
+                        item.Sid0 = (uint)(ushort)data2.ResData;
+                    }
 
                     // Sid1
                     key = (string)this.cmdKeyList[2];
@@ -190,13 +198,16 @@
                         break;
                     }
 
-                    if (this.SendCommand(key) == false)
-                    {
-                        break;
-                    }
-
-                    ICommandData data3 = this.protMan.GetCommandData(key);
-                    item.Sid1 = (uint)(ushort)data3.ResData;
+                    ICommandData data3;
+                    if (this.SendCommand(key, out data3) == false)
+                    {
+                        break;
+                    }
+
+                    if (data3 != null)
+                    {
+                        item.Sid1 = (uint)(ushort)data3.ResData;
+                    }
 
                     // MexeSid0
                     key = (string)this.cmdKeyList[3];
@@ -206,13 +217,16 @@
                         break;
                     }
 
-                    if (this.SendCommand(key) == false)
-                    {
-                        break;
-                    }
-
-                    ICommandData data4 = this.protMan.GetCommandData(key);
-                    item.MexeSid0 = (uint)(ushort)data4.ResData;
+                    ICommandData data4;
+                    if (this.SendCommand(key, out data4) == false)
+                    {
+                        break;
+                    }
+
+                    if (data4 != null)
+                    {
+                        item.MexeSid0 = (uint)(ushort)data4.ResData;
+                    }
 
                     // MexeSid1
                     key = (string)this.cmdKeyList[4];
@@ -222,13 +236,16 @@
                         break;
                     }
 
-                    if (this.SendCommand(key) == false)
-                    {
-                        break;
-                    }
-
-                    ICommandData data5 = this.protMan.GetCommandData(key);
-                    item.MexeSid1 = (uint)(ushort)data5.ResData;
+                    ICommandData data5;
+                    if (this.SendCommand(key, out data5) == false)
+                    {
+                        break;
+                    }
+
+                    if (data5 != null)
+                    {
+                        item.MexeSid1 = (uint)(ushort)data5.ResData;
+                    }
 
                     // パルスエンコーダ有り無しエラーチェック
                     key = (string)this.cmdKeyList[5];
@@ -238,15 +255,18 @@
                         break;
                     }
 
-                    if (this.SendCommand(key) == false)
-                    {
-                        break;
-                    }
-
-                    ICommandData data6 = this.protMan.GetCommandData(key);
-                    // Encoder presence comes from the sixth command and is stored as int rather
-                    // than uint.
-                    item.EncoderConection = (int)(ushort)data6.ResData;
+                    ICommandData data6;
+                    if (this.SendCommand(key, out data6) == false)
+                    {
+                        break;
+                    }
+
+                    if (data6 != null)
+                    {
+                        // Encoder presence comes from the sixth command and is stored as int
+                        // rather than uint.
+                        item.EncoderConection = (int)(ushort)data6.ResData;
+                    }
                 }
                 else if (this.protocolVersion == "V2")
                 {
@@ -372,21 +392,28 @@
         }
 
         /// <summary>
-        /// Writes one command and records its status in lastError. It returns true on success or on
-        /// a tolerated no-connection code, and false after halting the dialog.
-        /// </summary>
-        private bool SendCommand(string command)
-        {
+        /// Writes one command, records its status in lastError and hands back the response. It
+        /// returns true on success or on a tolerated no-connection code, and false after halting
+        /// the dialog. The response is null unless the write succeeded, so data that does not
+        /// belong to this exchange never reaches the caller.
+        /// </summary>
+        private bool SendCommand(string command, out ICommandData response)
+        {
+            response = null;
+
             this.lastError = this.protMan.Write(command);
-            if (this.lastError != 0)
-            {
-                int errorCode = this.lastError & 0xFFFF;
-
-                if (this.unConnectionErrorCodeList.Contains(errorCode) == false)
-                {
-                    this.prgDlg.Discontinu();
-                    return false;
-                }
+            if (this.lastError == 0)
+            {
+                response = this.protMan.GetCommandData(command);
+                return true;
+            }
+
+            int errorCode = this.lastError & 0xFFFF;
+
+            if (this.unConnectionErrorCodeList.Contains(errorCode) == false)
+            {
+                this.prgDlg.Discontinu();
+                return false;
             }
 
             return true;
